Ground shading at chunk borders is wrong. A tile's corners darken when any of its eight neighbours is shadowed, and that includes neighbours in the next chunk. But when a shadow is set or cleared on a cell at the edge of a patch, only that patch's mesh is rebuilt. The adjoining patches keep stale corner shading until something else rebuilds them, which leaves visible seams where a shadow crosses a chunk border.

Shadow changes should refresh every ground patch whose tiles they affect, in the same world. Colour painting and the per-call behaviour of the changed patch itself should stay as they are.

Today `shade` and `removeShade` each write one byte into the shared `voxelChunks.shadows` array, at the world cell `x + groundOffsetX`, `z + groundOffsetY`. Then they call `CreateMesh` on the same chunk. `CreateMesh` starts with `createNeighbours`, which rebuilds `ground` from scratch. For every tile it reads the tile's own shadow and all eight neighbour shadows in world coordinates. The width checks clip those lookups only at the 60-cell world edge, not at the chunk edge, so a tile in column 0 of one chunk reads column 9 of the chunk to its left.

The reading side is already correct across chunks. The writing side is not. A shadow change at local x = 9 alters the corner values of tiles in the neighbouring chunk, but nobody tells that chunk to rebuild. Its mesh keeps the corners computed at its last rebuild. The seam stays until something else happens to call `CreateMesh` there, such as a `paint` on that patch or an explicit rebuild from the owning voxel chunk.

Here is a concrete case. Chunk A has offsets (0, 0) and chunk B has offsets (10, 0), both sharing one `voxelChunks`. On A, `shade(9, 4, 0)` stores 8 at world cell (9, 4). B's tile at local (0, 4), world (10, 4), is unshadowed itself, but its left neighbour is now shadowed. `createNeighbours` would give it corners 2, 2, 0, 0. B's tile (0, 3) has world (9, 4) as its (-x, +z) diagonal, so corner 1 gains 2, giving 0, 2, 0, 0. B's tile (0, 5) has it as the (-x, -z) diagonal, so corner 0 gains 2. Under the present code B still shows 0, 0, 0, 0 on all three tiles. Only A's side of the border darkens, so the shadow has a hard straight edge exactly on the chunk line.

The fix keeps the reading logic and adds the missing notification. After a shadow change, every other chunk that owns one of the up to nine tiles in the 3 by 3 block around the changed cell must rebuild. Those are exactly the tiles whose own value or whose neighbour tests read that cell. Tiles further away never read it, so rebuilding any more would be wasted work.

To find those chunks, a chunk needs to know its siblings. The only shared object is `voxelChunks`, and I should not add members to a class defined elsewhere. I also should not rely on it exposing a chunk list, because I cannot confirm one exists. So I keep a private static list of `GroundChunk` instances inside this class. Each chunk adds itself at the end of `Start`, after `CreateUVS` and the first `CreateMesh`, and removes itself in `OnDestroy`.

Registering only after `Start` matters. `CreateMesh` assigns `uvs.ToArray()` as the mesh UVs, and `uvs` is empty until `CreateUVS` has run. Rebuilding a chunk that has not started would set a UV array of the wrong length. So the list holds only chunks whose `Start` has run. A chunk that starts later reads the shadow array as it is then and comes out right on its own. Unity calls `OnDestroy` only on objects that were active, which is also when `Start` runs, so adding and removing stay paired. I still skip null entries, since Unity's overloaded equality reports destroyed components as null.

There are other ways to do this, and I considered them. I could compute the neighbour chunk directly from `groundOffsetX / 10 * 10` and look it up in a dictionary. That assumes offsets are always multiples of ten, and nothing in these lines guarantees it. Instead I test each registered chunk for rectangle overlap: its tiles span `groundOffsetX` to `groundOffsetX + 9` and `groundOffsetY` to `groundOffsetY + 9`, and the affected block spans one cell either side of the changed cell. This holds for any placement. With at most a few dozen chunks in a 60-wide world, walking the list is cheap next to a mesh rebuild.

I could also defer every rebuild to `LateUpdate` behind a dirty flag. That would change when the calling chunk's own mesh updates. Callers rely on `shade` and `paint` updating immediately, and sometimes call `CreateMesh` themselves right afterwards. So the calling chunk keeps its immediate rebuild, and neighbours are rebuilt immediately too.

The affected block is clipped to 0 through 59, mirroring the `width` checks in `createNeighbours`, so a cell on the world edge does not look for chunks beyond it. I also require `chunk.voxelChunks == voxelChunks`. If two worlds exist at once, such as a preview and a live scene, chunks at the same offsets in different worlds read different arrays and must not be rebuilt for each other. The calling chunk is excluded because it has just rebuilt itself.

`paint` does not need the same treatment. `CreateMesh` reads `groundColors` only at each tile's own index, so a colour change never affects another tile's vertices. Leaving `paint` alone keeps its cost unchanged and keeps the fix focused on shading. `removeShade` needs the same neighbour refresh as `shade`, because clearing a shadow removes the +2 contributions from adjoining chunks just as setting one adds them.

For an interior cell, nothing changes in cost or result. On A, `shade(4, 4, 0)` gives an affected block of x 3 to 5 and z 3 to 5. B starts at x 10, which is greater than 5, so it is skipped, and only A rebuilds, as today. For the border case, `shade(9, 4, 0)` gives x 8 to 10 and z 3 to 5. B overlaps because 10 ≤ 10 and 19 ≥ 8 in x, and 0 ≤ 5 and 9 ≥ 3 in z, so B rebuilds and shows 2, 2, 0, 0 on tile (0, 4). A chunk at (10, 10) is skipped because 10 > 5. A corner cell such as local (9, 9) reaches up to three other chunks, which is exactly the set whose tiles touch it.

The file header says `shade` and `removeShade` rebuild the whole patch. It needs to say that they now also rebuild touching chunks, and that `paint` does not. The comment in `createNeighbours` about width checks stopping at the world edge rather than the chunk edge is the reason for the whole change, so I point it at the refresh. The new field and method get summaries in the file's existing style.

Tests should pin down three things. First, shading a cell on a shared edge changes the vertex colours of the adjoining chunk's border tiles in the same call. Second, clearing that shadow restores them. Third, an interior change leaves other chunks' meshes untouched. Two more cases are worth covering: a chunk of a different `voxelChunks` at the same offsets is never rebuilt, and a destroyed chunk drops out of the static list without errors on later shading.

@@ -4,7 +4,9 @@
  * Start gives each tile a random color and a random texture quadrant, then builds the mesh. paint,
  * shade and removeShade change one shared cell and rebuild the whole patch. CreateMesh first
  * recomputes per-corner shading in createNeighbours, so each tile darkens at edges and corners
- * that touch a shadowed neighbour, even one that belongs to another chunk.
+ * that touch a shadowed neighbour, even one that belongs to another chunk. Because of that, shade
+ * and removeShade also rebuild every other started chunk of the same world that owns a tile within
+ * one cell of the changed one. paint only affects its own tile and rebuilds this patch alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// Every GroundChunk shares this material; it is loaded once and assigned as sharedMaterial.
     /// </summary>
     private static Material material;
+    /// <summary>
+    /// Every GroundChunk whose Start has run and which has not been destroyed. shade and
+    /// removeShade search it for chunks whose tiles touch the changed cell, so that a shadow on a
+    /// chunk edge also darkens the corners of the chunk next to it. A chunk joins only after its
+    /// UVs exist, so rebuilding any listed chunk is always safe.
+    /// </summary>
+    private static List<GroundChunk> builtChunks = new List<GroundChunk>();
     public VoxelChunks voxelChunks;
     /// <summary>
     /// Holds four corner shade bytes per tile and is rebuilt from scratch on each CreateMesh.
@@ -51,7 +60,14 @@
         }
         CreateUVS();
 		CreateMesh();
+        if (!builtChunks.Contains(this)) {
+            builtChunks.Add(this);
+        }
 	}
+
+    void OnDestroy () {
+        builtChunks.Remove(this);
+    }
 	
 	void CreateUVS () {
         for (int x = 0; x < 10; x++) {
@@ -85,12 +101,47 @@
         // 8 gives 0, which means no shadow.
         voxelChunks.shadows[x + groundOffsetX + ((z + groundOffsetY) * 60)] = (byte)(8 - height);
         CreateMesh();
+        rebuildTouchingChunks(x, z);
     }
 
     public void removeShade(int x, int z, int height) {
         // Clears the cell's shadow outright; the height argument is not read.
         voxelChunks.shadows[x + groundOffsetX + ((z + groundOffsetY) * 60)] = 0;
         CreateMesh();
+        rebuildTouchingChunks(x, z);
+    }
+
+    /// <summary>
+    /// Rebuilds every other started chunk of the same world that owns a tile within one cell of
+    /// the given local cell. createNeighbours reads the shadows of all eight neighbours of each
+    /// tile, so a change on or next to a chunk edge alters corner shades in up to three other
+    /// chunks, which would otherwise keep their old mesh until something else rebuilds them.
+    /// </summary>
+    private void rebuildTouchingChunks(int x, int z) {
+        int width = 60;
+        int worldX = x + groundOffsetX;
+        int worldZ = z + groundOffsetY;
+        // The tiles whose corners read this cell, clipped to the world edge the same way the
+        // width checks in createNeighbours clip their lookups.
+        int minX = Mathf.Max(worldX - 1, 0);
+        int maxX = Mathf.Min(worldX + 1, width - 1);
+        int minZ = Mathf.Max(worldZ - 1, 0);
+        int maxZ = Mathf.Min(worldZ + 1, width - 1);
+        foreach (GroundChunk chunk in builtChunks) {
+            // Destroyed chunks compare equal to null until OnDestroy removes them, and chunks of
+            // another world read other arrays, so neither can be affected by this cell.
+            if (chunk == null || chunk == this || chunk.voxelChunks != voxelChunks) {
+                continue;
+            }
+            // A chunk covers its offset through offset + 9 on each axis.
+            if (chunk.groundOffsetX + 9 < minX || chunk.groundOffsetX > maxX) {
+                continue;
+            }
+            if (chunk.groundOffsetY + 9 < minZ || chunk.groundOffsetY > maxZ) {
+                continue;
+            }
+            chunk.CreateMesh();
+        }
     }
 
     private void createNeighbours() {
@@ -115,7 +166,8 @@
                 }
                 // Each shadowed edge neighbour adds 2 to the two corners on that side, and each
                 // shadowed diagonal adds 2 to the one corner it touches. The width checks stop
-                // lookups at the 60-cell world edge, not at the chunk edge. For example, a tile
+                // lookups at the 60-cell world edge, not at the chunk edge, which is why shade
+                // and removeShade also rebuild the chunks next door. For example, a tile
                 // with shadow 8 whose left neighbour is shaded ends with corners 10, 10, 8, 8. At
                 // most three neighbours touch a corner, so a value peaks at 8 + 6 = 14.
                 if (worldX > 0 && voxelChunks.shadows[(worldX - 1) + ((worldZ) * width)] > 0) {
